The remarks on MatchingId say that it lets a rip cut be deleted along with the items it is associated with, but the class offers nothing to do that. Every caller has to find the related rip cuts itself and then repair the 0-based cut numbers left with gaps.

Deleting a rip cut from the list for a piece or member should also take out its associated rip cuts, close the gaps in the remaining cut numbers, and report how many were removed. Rip cuts whose matching identifier was never set must not count as associated with each other.

MatchingId is a plain int property, and its remarks state a purpose: a rip cut can be deleted together with the items associated with it. Nothing around the property carries that rule out. A caller that wants to delete a cut has to compare MatchingId values itself and decide which entries to drop. The rule belongs next to the data it describes, so I want the rip cut to answer both questions: which other cuts go with it, and what the list looks like afterwards.

The second half of the problem is CutNumber, which is documented as 0 based and as the number of the cut on this piece or member. Take four cuts numbered 0, 1, 2 and 3, with MatchingId values 5, 0, 5 and 0. If a caller deletes the first cut and filters on MatchingId 5 today, cuts 1 and 3 remain and keep those numbers, so the numbering no longer starts at 0 and has a hole in it. With the new RemoveWithAssociated, the numbers 0 and 2 are freed, cut 1 becomes 0 and cut 3 becomes 1, and the method returns 2.

The default value of MatchingId needs a decision. The property has no initializer, so a cut on which nobody sets it holds 0. With a bare equality test, deleting cut 1 from the same example would also delete cut 3, only because neither was ever given an identifier. I therefore treat 0 as unassigned: deleting cut 1 removes that cut alone, cut 0 keeps its number, and cuts 2 and 3 become 1 and 2. The remarks on MatchingId have to say this, because it is a rule that callers must know.

That choice rests on an assumption. If the code that hands out identifiers starts at 0, the first group would not be recognised as a group. It probably does not, but this still has to be checked. I prefer this risk to the opposite one, because a cut left behind can still be deleted afterwards, whereas unrelated cuts deleted by accident are lost work.

For renumbering, the obvious alternative is to assign 0, 1, 2 and so on by position in the list. I reject that because nothing here says that the list is sorted by CutNumber, and renumbering by position could change the order in which cuts are performed. Lowering each remaining number by the count of freed numbers below it keeps the relative order, whatever the list order is. It also leaves alone any gap that existed before the call, since the method only accounts for what it removes.

Shared cut numbers need care as well. Nothing in the property prevents two cuts from carrying the same CutNumber. If two removed cuts both have number 1, only one number becomes free, so I collect the numbers in a HashSet instead of counting removed cuts. If a remaining cut still uses number 1, that number is not free at all, so it is taken out of the set before any shifting starts. The set is complete before the first CutNumber changes, which means the result does not depend on the order of iteration.

The removal loop runs backwards, so that RemoveAt does not make it skip the next entry. The cut being deleted matches itself by reference, which is what makes deletion work for an unassigned cut. A consequence is that an unassigned cut that is not in the list removes nothing and gets 0 back, while a cut with a real identifier still removes its group even if it is not in the list itself.

I keep the scope to OutputRipCut. The MatchingId remarks speak of items in general, so other kinds of features may share an identifier, and a caller would still have to remove those itself. The return value describes rip cuts only, and the documentation says so. The only additions to the class are two methods and a private constant. No instance field or property is added, so the instance data that gets serialized stays as it is, and the existing properties keep their names and types.

A test should pin down both deletions from the example, including the returned count and the final CutNumber values. It should also cover a list that is not in CutNumber order, two removed cuts that share a number, and a removed cut whose number is still used by a remaining one. In that last case, the cuts with higher numbers must not move on its account. A final case should call the method on an unassigned cut that is not in the list and expect the list to be unchanged.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using LormeNix.ProductionShared.DriverControlInterfaces.Common;
 
 namespace LormeNix.ProductionShared.DriverControlImplementations
 {
   /// <summary>
   /// Rip cut on a piece or member, sent to the machine drivers. Identity, end and face are stored
-  /// here; the cut geometry comes from OutputCutDetails.
+  /// here; the cut geometry comes from OutputCutDetails. A rip cut can also be removed from a list
+  /// together with the rip cuts that it is associated with.
   /// </summary>
   [Serializable]
   public class OutputRipCut : OutputCutDetails, IOutputRipCut
@@ -42,7 +45,8 @@
     /// <summary>
     /// Gets or sets the rip cut number to be performed on this piece or member.
     /// </summary>
-    /// <remarks>The value is 0 based.</remarks>
+    /// <remarks>The value is 0 based. <see cref="RemoveWithAssociated"/> lowers it on the remaining
+    /// rip cuts when it frees a lower number.</remarks>
     public int CutNumber { get; set; }
 
     /// <summary>
@@ -54,7 +58,8 @@
     /// Gets or sets the matching identifier.
     /// </summary>
     /// <remarks>This value is used to associate items together so that a rip cut can be deleted along
-    /// with the items that it is associated with.</remarks>
+    /// with the items that it is associated with. A value of 0, which is what a rip cut holds until
+    /// the value is set, means that it is not associated with any other rip cut.</remarks>
     public int MatchingId { get; set; }
 
     /// <summary>
@@ -69,6 +74,58 @@
 
     #endregion Properties
 
+    #region Association
+
+    // The MatchingId of a rip cut that has not been associated with another one.
+    private const int UnassignedMatchingId = 0;
+
+    /// <summary>
+    /// Determines whether a rip cut has to be deleted when this rip cut is deleted.
+    /// </summary>
+    /// <param name="other">The <see cref="OutputRipCut"/> to check.</param>
+    /// <returns>True for this rip cut itself and for any that shares its assigned matching
+    /// identifier.</returns>
+    public bool IsAssociatedWith(OutputRipCut other)
+    {
+      return ReferenceEquals(this, other)
+        || (MatchingId != UnassignedMatchingId && MatchingId == other.MatchingId);
+    }
+
+    /// <summary>
+    /// Removes this rip cut and the rip cuts associated with it, then closes the gaps that this
+    /// leaves in the cut numbers of the remaining ones.
+    /// </summary>
+    /// <param name="ripCuts">All the rip cuts of one piece or member, in any order.</param>
+    /// <returns>The number of rip cuts that were removed.</returns>
+    public int RemoveWithAssociated(IList<OutputRipCut> ripCuts)
+    {
+      int removedCount = 0;
+      var freedNumbers = new HashSet<int>();
+
+      // Go backwards so that removing an entry does not skip the next one.
+      for (int i = ripCuts.Count - 1; i >= 0; i--)
+      {
+        if (IsAssociatedWith(ripCuts[i]))
+        {
+          freedNumbers.Add(ripCuts[i].CutNumber);
+          ripCuts.RemoveAt(i);
+          removedCount++;
+        }
+      }
+
+      // A number that a remaining rip cut still uses has not been freed.
+      freedNumbers.ExceptWith(ripCuts.Select(ripCut => ripCut.CutNumber));
+
+      foreach (OutputRipCut remaining in ripCuts)
+      {
+        remaining.CutNumber -= freedNumbers.Count(number => number < remaining.CutNumber);
+      }
+
+      return removedCount;
+    }
+
+    #endregion Association
+
     /// <summary>
     /// Creates a deep copy of the current instance of this object.
     /// </summary>
